Assertion 3 of the EPR_Get_Sink_Cap interruption test can finish without a verdict. If the soft reset is captured as the reply inside the tester's own request sequence, neither its timing nor the EPR_Enter_Failed message is checked. Nothing is recorded either when the tester's request sequence is absent, when its first message is not the expected request, or when it has no reply element. Judge that soft reset by the same rules as one found separately, and report the other three cases as Error with a description, so that an unjudged run cannot be mistaken for a judged one.

Assertion 3 is about what the UUT does once the tester interrupts the EPR entry with its request. ValidateEPRGetSinkCapMessage looks at the second element of the tester's sequence and splits on whether a message was obtained there. If one was, the only question asked is whether its type differs from Soft_Reset, and a different type is a Fail. If none was, control goes to ValidateSoftResetMessage, which does the real judging.

The hole is in the first half of that split. When the obtained message is a Soft_Reset, which is the reply the test wants to see, the inner condition is false and nothing happens. The else branch belongs to the null check, so it is not entered either. The best-looking capture is therefore the one that gets no check of the stop-time gap, no check for the EPR_Enter_Failed message, no mapped packet and no result.

Three more paths end equally silently. The present comments say outright that another message type or secondary code leaves asrt3Res untouched, and that a sequence without a second expected element leaves the assertion as it is. The outer check on amsCurrent_Tester has no else at all, so a missing request sequence also leaves no trace. How the report shows a result that was never updated is decided in the result class, which I still have to check, but no default can explain to a reader what went wrong.

For the soft reset I want a single set of rules. ValidateSoftResetMessage already takes a msgIndex argument, and its summary says the caller always passes -1. That argument is the natural channel: the caller can hand over the index it already holds, and the method can judge that message directly. The alternative of moving the timing and EPR_Enter_Failed checks into a separate helper gives the same outcome but relocates a long block that works, for no gain in behaviour.

Simply calling the method and trusting its own EPR_SoftReset lookup would be weaker. If the soft reset has been assigned to the tester's sequence, a separate EPR_SoftReset sequence probably does not exist in the range, and the method would then report that the DUT never initiated the message although it sits in the capture. So a supplied index has to take precedence, and the lookup result must only be dereferenced when no index was supplied. The lookup still runs first, because param and amsCurrent are out parameters and need their values on every path.

Take a capture where AmsElement[1].ObtainedPDMsgIndex is 42 and message 42 is a Soft_Reset. Under the present lines SourceCapmsg is non-null, the type comparison is false, and asrt3Res is left exactly as it came in. Under the new lines the combined condition is false, the method receives 42, isSoftResetObtained is true, ActualmessageIndex becomes 42, and message 42 goes through the same checks as any other soft reset. The method returns 42 and MapPacketDetails receives it.

Now take an index of -1, with a separate EPR_SoftReset sequence whose first element is at 57. Today SourceCapmsg stays null, the lookup supplies 57, and that message is judged and mapped. With the new lines isSoftResetObtained is false, the conditional expression reads the lookup's element, and the value is again 57. If the lookup finds nothing, the combined condition is false and the existing fallback branch runs as before. An obtained reply of another type still fails with the same text.

For the three silent paths I choose Error rather than Fail. The request comes from the tester, so a missing or wrong request says nothing about the UUT, and the method already uses Error when the request's index is negative. A sequence with no reply element is likewise a fault in the sequence description and not in the device. Each gets its own description, and the wrong-message case also names the type found and its protocol index so that somebody can go straight to the packet.

One consequence deserves attention: runs that used to leave assertion 3 without a result in these situations now carry an Error or a real Pass or Fail, and the enclosing test condition probably reflects that. This is the intended difference. The class keeps its name and constructor, so the matching entry in the test case enumeration is unaffected, and ValidateSoftResetMessage is private with an unchanged signature.

There is a smaller edge around the ref argument. On the directly obtained path amsCurrent can be null after the call, because the lookup may have found nothing. That can already happen today when no soft reset sequence exists at all, so it is not a new state for the caller, and inside the method the short-circuit and the conditional expression keep the null from being touched.

Several comments stop being true and have to move with the behaviour: the summary of the request check, the two remarks about the assertion being left alone, and the sentence saying the passed index is -1. I would rather state the new rule in each place than leave a reader to infer it from the branches, since the old wording describes silence as intended.

A test should pin down the soft reset at the second element with a gap inside the limit, the same with a gap beyond it, and the same with no EPR_Enter_Failed message after the request; these should give Pass, Fail and Fail. It should also cover an absent request sequence, a first message that is not the request, and a sequence of one element, each expecting Error and its own description. Finally, the -1 case with a separate soft reset sequence should keep its present result.

@@ -272,10 +272,12 @@
         /// <summary>
         /// Finds the tester's EPR_GetSinkCap sequence and verifies that its first message is an
         /// ExtendedControl message with secondary code 174. It then looks at the second expected
-        /// element: an obtained message of any type other than Soft_Reset fails assertion 3, and an
-        /// index of -1 passes control to the soft reset check. For example, if
-        /// AmsElement[1].ObtainedPDMsgIndex is -1, SourceCapmsg stays null and
-        /// ValidateSoftResetMessage judges the reply.
+        /// element: an obtained message of any type other than Soft_Reset fails assertion 3, while
+        /// an obtained Soft_Reset or an index of -1 passes control to the soft reset check. For
+        /// example, if AmsElement[1].ObtainedPDMsgIndex is -1, SourceCapmsg stays null and
+        /// ValidateSoftResetMessage looks for the soft reset itself; if it is the index of a
+        /// Soft_Reset, that message is the one judged. A missing request sequence, an unexpected
+        /// first message or a missing reply element is reported as Error.
         /// </summary>
         private void ValidateEPRGetSinkCapMessage(int iStAMS, int iSpAMS, PDTestResult asrt3Res, List<PDMessage> totalMsgList, ref GetDesiredAMS_Param param, ref AtomicMessageSequence amsCurrent)
         {
@@ -297,8 +299,8 @@
                 {
                     PDMessage msg = null;
                     msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgIndex];
-                    // Any other message type or secondary code at this position leaves asrt3Res
-                    // untouched.
+                    // Any other message type or secondary code at this position is not the
+                    // tester's request and is reported as Error.
                     if (msg.msgType == MsgType.ExtendedControl && (int)msg.msgTypeSec == 174)
                     {
                         // Finds the AMS that holds the request by its global index, and from that
@@ -310,7 +312,7 @@
                             m_ObjPD2Helper.IgnoreList.Add(ignDefMsgj);
                         }
                         // Without a second expected element there is nothing after the request to
-                        // judge, and assertion 3 is left as it is.
+                        // judge, and assertion 3 is reported as Error.
                         if (amsCurrent_Tester.ExpAMS.AmsElement.Count > 1)
                         {
                             int sourceCapMsgIndex = amsCurrent_Tester.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
@@ -318,19 +320,17 @@
                             // Reads the list only for an obtained index; -1 keeps SourceCapmsg
                             // null.
                             if (sourceCapMsgIndex != -1) SourceCapmsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[sourceCapMsgIndex];
-                            if (SourceCapmsg != null)
+                            if (SourceCapmsg != null && SourceCapmsg.msgType != MsgType.Soft_Reset)
                             {
-                                if (SourceCapmsg.msgType != MsgType.Soft_Reset)
-                                {
-                                    asrt3Res.UpdateTestResult(TestResult.Fail);
-                                    asrt3Res.UpdateTestDesc(string.Format("UUT responded with {0} message at protocol index {1}", SourceCapmsg.msgType.DeclaredName(), SourceCapmsg.ActualGlobalIndex));
-                                }
+                                asrt3Res.UpdateTestResult(TestResult.Fail);
+                                asrt3Res.UpdateTestDesc(string.Format("UUT responded with {0} message at protocol index {1}", SourceCapmsg.msgType.DeclaredName(), SourceCapmsg.ActualGlobalIndex));
                             }
                             else
                             {
                                 // The request is passed as msgInit so the soft reset timing is
                                 // measured from it; param and amsCurrent are overwritten with the
-                                // soft reset lookup.
+                                // soft reset lookup. sourceCapMsgIndex is either -1 or the index
+                                // of a soft reset obtained in the tester's sequence.
                                 msgIndex = this.ValidateSoftResetMessage(iStAMS, iSpAMS, asrt3Res, out param, out amsCurrent, sourceCapMsgIndex, msg);
                                 // Maps the packet at the index returned by the soft reset check,
                                 // which is the soft reset message when one was found.
@@ -338,32 +338,52 @@
                                 
                             }
                         }
-
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Looks for a complete EPR_SoftReset sequence in the AMS range, checks that an
+                        else
+                        {
+                            asrt3Res.UpdateTestDesc("Reply to the Tester initiated EPR_Get_Sink_Cap message is missing in the AMS sequence");
+                            asrt3Res.UpdateTestResult(TestResult.Error);
+                        }
+
+                    }
+                    else
+                    {
+                        asrt3Res.UpdateTestDesc(string.Format("Expected the Tester initiated EPR_Get_Sink_Cap message, obtained is {0} message at protocol index {1}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex));
+                        asrt3Res.UpdateTestResult(TestResult.Error);
+                    }
+                }
+            }
+            else
+            {
+                // The request comes from the tester, so its absence is an Error and not a failure
+                // of the UUT.
+                asrt3Res.UpdateTestDesc("Check the Tester initiated EPR_Get_Sink_Cap message and confirm the failure");
+                asrt3Res.UpdateTestResult(TestResult.Error);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Takes the soft reset at msgIndex when the caller already obtained one, and otherwise
+        /// looks for a complete EPR_SoftReset sequence in the AMS range. It checks that an
         /// EPR_Enter_Failed message from SOP follows the request, and then compares the soft
-        /// reset's stop time with the request's stop time. If no complete sequence is found, an
-        /// incomplete one is reported through UpdateInComplete_Seq, and if there is none at all the
-        /// assertion fails. The return value is the soft reset's message index when its first
-        /// element was obtained, and otherwise the msgIndex passed in, which is -1 from the caller
-        /// above.
+        /// reset's stop time with the request's stop time. If there is no soft reset to judge, an
+        /// incomplete sequence is reported through UpdateInComplete_Seq, and if there is none at
+        /// all the assertion fails. The return value is the index of the soft reset that was
+        /// judged, and otherwise the msgIndex passed in, which is then -1 from the caller above.
         /// </summary>
         private int ValidateSoftResetMessage(int iStAMS, int iSpAMS, PDTestResult asrt3Res, out GetDesiredAMS_Param param, out AtomicMessageSequence amsCurrent, int msgIndex, PDMessage msgInit)
         {
             param = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.EPR_SoftReset);
             amsCurrent = m_ObjPD2Helper.GetDesiredAMS(param);
-            if (amsCurrent != null)
+            // A soft reset obtained in the tester's own sequence takes precedence over the lookup,
+            // which may find no separate EPR_SoftReset sequence in that case.
+            bool isSoftResetObtained = msgIndex >= 0;
+            if (isSoftResetObtained || amsCurrent != null)
             {
                 // A negative index here means the soft reset was not mapped to a captured message,
                 // so the result is Error.
-                int ActualmessageIndex = amsCurrent.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+                int ActualmessageIndex = isSoftResetObtained ? msgIndex : amsCurrent.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                 if (ActualmessageIndex < 0)
                 {
                     asrt3Res.UpdateTestDesc("Unexpected error in the AMS sequence");
@@ -371,7 +391,7 @@
                 }
                 else
                 {
-                    msgIndex = amsCurrent.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+                    msgIndex = ActualmessageIndex;
                     PDMessage msg = null;
                     msg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[msgIndex];
                     // The search pattern leaves the main message type undefined and matches on the
